CreateFrustumBox can only build the box for the whole viewport. Let callers also get the box for a rectangle given by two opposite window corners, in any order, so that a dragged area can be used for clipping or selection. Existing calls must keep their results.

CreateFrustumBox takes a viewport plus near and far, and fixes its window limits itself: minWinX and minWinY are 0, maxWinX and maxWinY are the width and height. The conversion to normalized units already works for any limits, but nobody can supply them. With viewport (0, 0, 800, 600) the corners always come out as (-1,1), (1,1), (1,-1), (-1,-1), even if the caller only cares about the middle of the window. The selection code passes the camera's viewport, NearLimit and FarLimit, so today it can only ask for the full view.

I make the limits inputs of a second overload and let the present signature forward the viewport's own rectangle to it. That keeps one copy of the corner and quad construction. Shrinking the viewport argument instead would not work, because width and height cancel out and the result would still span -1 to 1. The new overload takes no matrix, since its corners stay in normalized device units and the mapping needs only the viewport. The old signature keeps its mvpMatrix parameter so current calls still compile.

The rectangle should use the same window coordinates as the other helpers, which include the viewport offset, so I subtract viewport.X and viewport.Y before the existing formulas. A drag can run in any direction, so I order the corners with Math.Min and Math.Max; otherwise left and right would swap and the winding would turn over. For viewport (0, 0, 800, 600) and corners (600, 450) and (200, 150), the limits become 200, 150, 600 and 450, giving (-0.5,0.5), (0.5,0.5), (0.5,-0.5), (-0.5,-0.5). I do not clamp: a rectangle reaching past the viewport simply gives values beyond 1 in magnitude, and one without width or height gives a flat box.

The forwarding call adds offset and size in double, so the full viewport still lands on -1 and 1 for ordinary pixel values; for (100, 50, 800, 600) the limits come back to 0, 0, 800 and 600. The comments that tie the corners and quads to exactly -1 and 1 need rewording, as they only hold for the full viewport. Tests should pin the unchanged full-viewport result, the centred rectangle above, the same rectangle with its corners swapped, and a viewport with a nonzero offset.

@@ -631,17 +631,28 @@
       /// </summary>
       public static CcPolygon[] CreateFrustumBox(Matrix4d mvpMatrix, Vector4 viewport, double near, double far)
       {
+          return CreateFrustumBox(viewport, viewport.X, viewport.Y,
+                                  (double)viewport.X + viewport.Z, (double)viewport.Y + viewport.W, near, far);
+      }
+
+      /// <summary>
+      /// Builds the same six quads for the window rectangle spanned by two opposite corners, given
+      /// in any order. The corners are window coordinates as TransformObjectCoordsToWindow returns
+      /// them, and the quads are in normalized device units; the rectangle is not clamped.
+      /// </summary>
+      public static CcPolygon[] CreateFrustumBox(Vector4 viewport, double winX1, double winY1, double winX2, double winY2, double near, double far)
+      {
           CcVector2d[] ndc = new CcVector2d[4];
 
           double width = viewport[2];
           double heigth = viewport[3];
 
-          double minWinX = 0;
-          double minWinY = 0;
-          double maxWinX = width;
-          double maxWinY = heigth;
-
-          // Window corners (0,0), (w,0), (w,h), (0,h) map to (-1,1), (1,1), (1,-1), (-1,-1), with
+          double minWinX = Math.Min(winX1, winX2) - viewport.X;
+          double minWinY = Math.Min(winY1, winY2) - viewport.Y;
+          double maxWinX = Math.Max(winX1, winX2) - viewport.X;
+          double maxWinY = Math.Max(winY1, winY2) - viewport.Y;
+
+          // For the whole viewport (0,0), (w,0), (w,h), (0,h) map to (-1,1), (1,1), (1,-1), (-1,-1), with
           // Y flipped as in TransformObjectCoordsToWindow; width and height cancel out, so any
           // nonzero viewport size gives these values.
           ndc[0] = new CcVector2d((2.0 * minWinX / width) - 1.0, 1.0 - (2.0 * minWinY / heigth));
@@ -657,7 +668,8 @@
               pts[i] = new CcPoint3d(startObjCoords.X, startObjCoords.Y, startObjCoords.Z);
               pts[i + 4] = new CcPoint3d(endObjCoords.X, endObjCoords.Y, endObjCoords.Z);
           }
-          // Quad 0 lies at X = -1, 1 at X = 1, 2 at Y = 1, 3 at Y = -1, 4 is the quad at Z = near
+          // Quad 0 lies at the lowest X, 1 at the highest X, 2 at the highest Y, 3 at the lowest Y
+          // (-1 and 1 for the whole viewport), 4 is the quad at Z = near
           // and 5 the quad at Z = far; the last two list their corners with opposite winding when
           // seen along Z.
           CcPolygon[] clipPlanes = new CcPolygon[6];
